Several of the action queries can only be asked for all the walls of a project at once. Only the query from the first phase to a phase accepts a wall number. Asking for the actions active at a phase, all those of a type, those held by one phase, or whether one exists on a side, mixes the 3D actions of every wall, so each caller must sort them out itself. Let these queries be asked for a single wall too, with the same rule everywhere. Callers that give no wall number must get exactly what they get today.

The need comes from an uneven set of questions. GetActionsFromInitialPhaseToPhase takes numeroEcran and, when it is not 0, drops every action for which AppliesToWall is false. The neighbouring queries have no such argument: GetActionsActivesAtPhase, GetAllActionsOfType, GetAllActionsOfTypeAtPhase and GetListeDesActionsDuType forward to the phasage or the phase and return whatever comes back, and ExisteAction looks at a type, a side and an action to leave out only.

In a project with one wall that costs nothing. In a 3D project with several walls, a caller that wants the actions of wall 1 gets those of wall 2 as well, and must know to run AppliesToWall over the list. A caller that forgets shows or counts an action that belongs to another wall, and nothing in the signature warns about it.

Take a phase holding two 3D excavations on the side Gauche, A set on wall 1 and B set on wall 2. GetListeDesActionsDuType for that type gives A and B today, whichever wall interests the caller. With numeroEcran at 1 it gives A alone; with 2, B alone; with 0 or no argument, both, in the same order. A third action set on all the walls stays in the answer for either wall.

ExisteAction is where the gap matters most, because a boolean cannot be filtered afterwards. With A as exceptAction, the answer today should be true because of B, although B is on another wall. Asked for wall 1, the new code first gets true from the phase, then looks at the actions of the type that apply to wall 1, finds only A, sets it aside and answers false. Asked for wall 2 with the same exception, it finds B and answers true.

For the shape, I follow what GetActionsFromInitialPhaseToPhase already does: a trailing optional numeroEcran whose default of 0 means every wall. Separate methods with a wall in their name would double a list of overloads that is already long, and would leave two styles for one question. An optional argument at the end lets positional and named calls bind as before, such as the printing and drawing code that stops at two or three arguments, or the results screen that passes null as the current action.

The overloads of GetAllActionsOfTypeAtPhase need a check, since one pair ends with the phase and the other with a withHasError flag. Adding an int to the first pair does not create an ambiguity: a bool does not convert to an int, nor an int to a bool, so a fourth argument picks its overload by type. A call that stops at the phase still cannot reach the flag overloads, because withHasError stays required there.

The filtering itself goes into one private method, FilterByWall. It hands back the list untouched when the number is 0 and otherwise builds a new one with FindAll. The present code calls RemoveAll on the list it receives, which is sound only if that list is a fresh one. That is probably so for the query that does it today, but I would rather not extend the assumption to four more calls into the phasage and the phase. A copy removes the question, and GetActionsFromInitialPhaseToPhase goes through the same method so that there is one rule and one place for it.

The order of operations is deliberate: the wall is looked at last. Deactivations and modifications are resolved by the phasage, where a modification replaces its target. If the modified action sits on another wall than the first one, filtering beforehand could keep the stale version for the old wall. Filtering the resolved list judges the action that is really in force. The same holds for avantAction: the phase cuts its list at that action first, so the cut still works when the given action belongs to another wall than the one asked for.

In ExisteAction I keep the phase's own answer as a condition even when a wall is given. If the phase says that nothing exists on that side, nothing can exist on one wall of it, and any rule the phase applies stays a necessary condition. Only after a yes do I narrow down, comparing CoteApplication with the side and skipping exceptAction. I take it that the phase compares the side through CoteApplication as well; that is worth confirming, since a different notion of side there would make the wall answer stricter than the general one.

The overload of GetAllActionsOfTypeAtPhase that accepts a null phase keeps giving an empty list in that case, wall or no wall, because the null test still comes before anything is read from the phase. The other overloads keep their behaviour with a null phase too; that is not part of this need.

Some comments have to move with the code. The one on GetActionsFromInitialPhaseToPhase speaks only of an action set on one wall through IChoiceScreen, while actions can also be set on several through IChoiceMultipleScreen, so I state both. The overload without a phasage says "Same as above", yet what would stand above it is the new filter, so it should name the method it repeats. The class summary is the right home for the general meaning of the number, so that each query needs only a short mention.

There is one cost: an optional argument changes the compiled signature. Every assembly that calls these methods has to be rebuilt along with this one. No call in source has to change, and within one program built together that is the ordinary case, so I accept it over a second set of overloads kept only for binary compatibility.

GetAllActionsOfType deserves a look when callers start to pass a number. Without onlyActivation it can also return actions that are not activations, and whether a deactivation carries the wall of its target still has to be checked. If it does not, a caller asking for one wall could miss it. That does not affect anyone today, since the argument is new there, and the queries on active actions do not depend on it because they filter what is left after resolution.

A test should build a phase with an action on wall 1, one on wall 2, one on all walls and one on a list of walls, then ask each query with 0, 1 and 2. It should pin that 0 gives the same list as the call without the argument, in the same order, and that a filtered query leaves the phase's actions intact. For ExisteAction it should cover the exception being the only action on the wall, another action on the same wall, and an action on the right wall but the opposite side. A modification that moves an action from wall 1 to wall 2 would guard the rule that the wall comes last.

@@ -8,24 +8,28 @@
     /// Queries on the actions of a phasage, as the screens, codecs and meshers ask them: which
     /// actions of a type exist or are active at a phase. Activations count from their phase on; a
     /// deactivation removes its target from the later phases and a modification replaces it.
+    /// The queries that take a wall number (numeroEcran) keep only the actions that apply to that wall
+    /// (see AppliesToWall); 0, the default, stands for every wall and filters nothing. The wall is
+    /// looked at last, on the actions that the query gives for every wall.
     /// </summary>
     public static class ActionHelper
     {
         /// <summary>
         /// Actions of the type still active at the phase (the phase itself included when asked), up
-        /// to the current action when one is given.
-        /// </summary>
-        public static List<KReaAction> GetActionsActivesAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, bool includeDefault = false, KReaAction atCurrentAction = null)
-        {
-            return phasage.GetActionsActivesAtPhase(typeAction, atPhase, phasage, includeDefault, atCurrentAction);
+        /// to the current action when one is given. With a wall number, those that apply to that wall
+        /// only.
+        /// </summary>
+        public static List<KReaAction> GetActionsActivesAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, bool includeDefault = false, KReaAction atCurrentAction = null, int numeroEcran = 0)
+        {
+            return FilterByWall(phasage.GetActionsActivesAtPhase(typeAction, atPhase, phasage, includeDefault, atCurrentAction), numeroEcran);
         }
 
         /// <summary>
         /// Same as above, in the phasage of the phase.
         /// </summary>
-        public static List<KReaAction> GetActionsActivesAtPhase(EnumActions typeAction, Phase atPhase, bool includeDefault = false, KReaAction atCurrentAction = null)
-        {
-            return GetActionsActivesAtPhase(atPhase.ParentPhasage, typeAction, atPhase, includeDefault, atCurrentAction);
+        public static List<KReaAction> GetActionsActivesAtPhase(EnumActions typeAction, Phase atPhase, bool includeDefault = false, KReaAction atCurrentAction = null, int numeroEcran = 0)
+        {
+            return GetActionsActivesAtPhase(atPhase.ParentPhasage, typeAction, atPhase, includeDefault, atCurrentAction, numeroEcran);
         }
 
         /// <summary>
@@ -33,14 +37,12 @@
         /// (includeActionsForTheSelectedPhase: the phase itself too; intoCalcul: the actions in error
         /// too; selectedOnly: only those still active). The drawings ask for the phase included,
         /// without the actions in error, the active ones only. With a wall number, a 3D action set on
-        /// one wall (IChoiceScreen) is kept only when it is set on that wall or on all (0).
+        /// one wall (IChoiceScreen) or on several (IChoiceMultipleScreen) is kept only when that wall
+        /// is among them or when it is set on all.
         /// </summary>
         public static List<KReaAction> GetActionsFromInitialPhaseToPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, bool includeActionsForTheSelectedPhase = true, bool intoCalcul = false, bool selectedOnly = true, KReaAction atCurrentAction = null, bool onlyActivation = false, int numeroEcran = 0)
         {
-            List<KReaAction> actions = phasage.GetActionsFromInitialPhaseToPhase(typeAction, atPhase, phasage, includeActionsForTheSelectedPhase, intoCalcul, selectedOnly, atCurrentAction, onlyActivation);
-            if (numeroEcran != 0)
-                actions.RemoveAll(a => !AppliesToWall(a, numeroEcran));
-            return actions;
+            return FilterByWall(phasage.GetActionsFromInitialPhaseToPhase(typeAction, atPhase, phasage, includeActionsForTheSelectedPhase, intoCalcul, selectedOnly, atCurrentAction, onlyActivation), numeroEcran);
         }
 
         /// <summary>
@@ -60,71 +62,90 @@
         }
 
         /// <summary>
+        /// The actions of the list that apply to the wall, in the same order: the list itself for
+        /// wall 0, else a new one, so that a list held by the phasage or a phase is never altered.
+        /// </summary>
+        private static List<KReaAction> FilterByWall(List<KReaAction> actions, int numeroEcran)
+        {
+            if (numeroEcran == 0)
+                return actions;
+            return actions.FindAll(a => AppliesToWall(a, numeroEcran));
+        }
+
+        /// <summary>
+        /// GetActionsFromInitialPhaseToPhase as above, in the phasage of the phase.
+        /// </summary>
+        public static List<KReaAction> GetActionsFromInitialPhaseToPhase(EnumActions typeAction, Phase atPhase, bool includeActionsForTheSelectedPhase = true, bool intoCalcul = false, bool selectedOnly = true, KReaAction atCurrentAction = null, bool onlyActivation = false, int numeroEcran = 0)
+        {
+            return GetActionsFromInitialPhaseToPhase(atPhase.ParentPhasage, typeAction, atPhase, includeActionsForTheSelectedPhase, intoCalcul, selectedOnly, atCurrentAction, onlyActivation, numeroEcran);
+        }
+
+        /// <summary>
+        /// Every action of the type in the phasage, deactivated ones included; with onlyActivation,
+        /// the activations only. With a wall number, those that apply to that wall only.
+        /// </summary>
+        public static List<KReaAction> GetAllActionsOfType(Phasage phasage, EnumActions typeAction, bool onlyActivation = false, int numeroEcran = 0)
+        {
+            return FilterByWall(phasage.GetAllActionsOfType(typeAction, -1, onlyActivation), numeroEcran);
+        }
+
+        /// <summary>
+        /// Actions of the type active at the phase, the phase included. With a wall number, those
+        /// that apply to that wall only.
+        /// </summary>
+        public static List<KReaAction> GetAllActionsOfTypeAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, int numeroEcran = 0)
+        {
+            return GetActionsActivesAtPhase(phasage, typeAction, atPhase, true, null, numeroEcran);
+        }
+
+        /// <summary>
         /// Same as above, in the phasage of the phase.
         /// </summary>
-        public static List<KReaAction> GetActionsFromInitialPhaseToPhase(EnumActions typeAction, Phase atPhase, bool includeActionsForTheSelectedPhase = true, bool intoCalcul = false, bool selectedOnly = true, KReaAction atCurrentAction = null, bool onlyActivation = false, int numeroEcran = 0)
-        {
-            return GetActionsFromInitialPhaseToPhase(atPhase.ParentPhasage, typeAction, atPhase, includeActionsForTheSelectedPhase, intoCalcul, selectedOnly, atCurrentAction, onlyActivation, numeroEcran);
-        }
-
-        /// <summary>
-        /// Every action of the type in the phasage, deactivated ones included; with onlyActivation,
-        /// the activations only.
-        /// </summary>
-        public static List<KReaAction> GetAllActionsOfType(Phasage phasage, EnumActions typeAction, bool onlyActivation = false)
-        {
-            return phasage.GetAllActionsOfType(typeAction, -1, onlyActivation);
-        }
-
-        /// <summary>
-        /// Actions of the type active at the phase, the phase included.
-        /// </summary>
-        public static List<KReaAction> GetAllActionsOfTypeAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase)
-        {
-            return GetActionsActivesAtPhase(phasage, typeAction, atPhase, true);
-        }
-
-        /// <summary>
-        /// Same as above, in the phasage of the phase.
-        /// </summary>
-        public static List<KReaAction> GetAllActionsOfTypeAtPhase(EnumActions typeAction, Phase atPhase)
-        {
-            return GetAllActionsOfTypeAtPhase(atPhase.ParentPhasage, typeAction, atPhase);
+        public static List<KReaAction> GetAllActionsOfTypeAtPhase(EnumActions typeAction, Phase atPhase, int numeroEcran = 0)
+        {
+            return GetAllActionsOfTypeAtPhase(atPhase.ParentPhasage, typeAction, atPhase, numeroEcran);
         }
 
         /// <summary>
         /// Actions of the type active at the phase, the phase included; the actions in error are
-        /// left out unless withHasError (the import lists of the panels take them all).
-        /// </summary>
-        public static List<KReaAction> GetAllActionsOfTypeAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, bool withHasError)
-        {
-            return phasage.GetActionsFromInitialPhaseToPhase(typeAction, atPhase, phasage, true, withHasError);
+        /// left out unless withHasError (the import lists of the panels take them all). With a wall
+        /// number, those that apply to that wall only.
+        /// </summary>
+        public static List<KReaAction> GetAllActionsOfTypeAtPhase(Phasage phasage, EnumActions typeAction, Phase atPhase, bool withHasError, int numeroEcran = 0)
+        {
+            return FilterByWall(phasage.GetActionsFromInitialPhaseToPhase(typeAction, atPhase, phasage, true, withHasError), numeroEcran);
         }
 
         /// <summary>
         /// Same as above, in the phasage of the phase (none when there is no phase, as before the
         /// first one).
         /// </summary>
-        public static List<KReaAction> GetAllActionsOfTypeAtPhase(EnumActions typeAction, Phase atPhase, bool withHasError)
-        {
-            return atPhase == null ? new List<KReaAction>() : GetAllActionsOfTypeAtPhase(atPhase.ParentPhasage, typeAction, atPhase, withHasError);
+        public static List<KReaAction> GetAllActionsOfTypeAtPhase(EnumActions typeAction, Phase atPhase, bool withHasError, int numeroEcran = 0)
+        {
+            return atPhase == null ? new List<KReaAction>() : GetAllActionsOfTypeAtPhase(atPhase.ParentPhasage, typeAction, atPhase, withHasError, numeroEcran);
         }
 
         /// <summary>
         /// Actions of the type held by the phase itself, those before the given action only when one
-        /// is given.
-        /// </summary>
-        public static List<KReaAction> GetListeDesActionsDuType(Phase phase, EnumActions typeAction, KReaAction avantAction = null)
-        {
-            return phase.GetListeDesActionsDuType(typeAction, avantAction);
+        /// is given. With a wall number, those that apply to that wall only; the given action itself
+        /// may be on another wall.
+        /// </summary>
+        public static List<KReaAction> GetListeDesActionsDuType(Phase phase, EnumActions typeAction, KReaAction avantAction = null, int numeroEcran = 0)
+        {
+            return FilterByWall(phase.GetListeDesActionsDuType(typeAction, avantAction), numeroEcran);
         }
 
         /// <summary>
         /// True when the phase holds an action of the type on that side, other than exceptAction.
-        /// </summary>
-        public static bool ExisteAction(Phase phase, EnumActions typeAction, EnumCoteParoi coteParoi, KReaAction exceptAction)
-        {
-            return phase.ExisteAction(typeAction, coteParoi, exceptAction);
+        /// With a wall number, that action must also apply to that wall: one set on other walls
+        /// only does not count.
+        /// </summary>
+        public static bool ExisteAction(Phase phase, EnumActions typeAction, EnumCoteParoi coteParoi, KReaAction exceptAction, int numeroEcran = 0)
+        {
+            bool existe = phase.ExisteAction(typeAction, coteParoi, exceptAction);
+            if (!existe || numeroEcran == 0)
+                return existe;
+            return GetListeDesActionsDuType(phase, typeAction, null, numeroEcran).Exists(a => a != exceptAction && a.CoteApplication == coteParoi);
         }
 
         /// <summary>
